The tracer tests only ever run the example setup at its fixed size of 11 sweep points and 3 secondary steps. A fault that only shows at another size, such as an off-by-one in the point spacing, a wrong trace count, a short offline simulation or interlaced passes merged at the wrong spacing, would pass unnoticed. The stop range is also only checked when it does stop the run, never when no point reaches it. The same three-channel setup should be runnable at chosen point and step counts, and these cases should be covered at sizes other than the default.

The `Tracer` helper builds one fixed setup. SMU1 sweeps voltage from 0 to 1 V with `PrimarySweep.Common.StepCount = Q(11)`, and SMU2 steps current with `SecondarySweep.Common.StepCount = Q(3)`. Every run-level test starts from that setup. The only things a test can change through the helper are `offline` and the sweep `mode`. Tests that need another size set it on the returned tracer by hand, as the bipolar theory does with `StepCount = Q(5)` and `Q(2)`.

As a result, the main run assertions, one trace per secondary step, X values from `Line(11, k => k / 10d)` and currents equal to X over the load resistance, are pinned at one size only. Take a tracer that hard-codes 10 intervals, or that produces one trace too many or too few. At 11 and 3 it can still look right, and nothing here would catch it at 2 points or 4 steps. The offline test has the same gap: it expects 11 and 22 samples for exactly three steps.

I want the helper itself to accept the two counts, with defaults that keep today's setup. I will give `Tracer` two optional trailing parameters, `points = 11` and `steps = 3`, and pass them to the two `StepCount` assignments. Every existing call, including `Tracer(true, "LIN-DBL")` and `Tracer(mode: "LOG-SGL")`, binds as before and gets the same tracer. All current assertions therefore stay exactly as they are. The comment above the helper still describes the defaults correctly, and I will extend it to say that the counts can be chosen. The file header gets a matching clause.

I considered adding more hand-set `StepCount` lines inside each new test, the way the bipolar theory does. That works, but it repeats the setup in every case and hides the intent. A parameter on the helper states the size at the call, and theories can vary it directly.

The first new theory reruns the whole-run check at (2, 2), (5, 4) and (101, 2). It expects step indices `Enumerable.Range(0, steps)`. It expects X values of `Line(points, k => k / (points - 1d))`, because the points split the 0 to 1 V sweep into `points − 1` equal intervals, and currents of X over `LoadResistance` to 12 digits. For the default of 11 points, that formula gives k / 10, the same as the existing test. At 2 points it expects exactly {0, 1}, and at 5 points {0, 0.25, 0.5, 0.75, 1}. The 101-point case checks that the 9-digit rounding in `X` and `Line` still compares equal at a finer spacing of 0.01 V.

The same theory also counts the `:INIT` lines that frame 0 received. The bipolar theory gets exactly four of them for two secondary steps of two passes each. A single-polarity run should therefore trigger frame 0 once per secondary step, giving `steps` lines. This is probably how the tracer works, since the bipolar count already relies on one `:INIT` per pass and only the pass count differs. It ties the number of traces returned to the number of sweeps actually triggered. That matters because a trace the tracer made up without a trigger would otherwise pass. xUnit builds a new class instance for each case, so `instrument` starts each case with empty frame logs and the count is not disturbed by earlier cases.

Interlacing gets a theory of its own. The existing check only covers the second pass at 11 points, where the merged trace holds 21 points 0.05 V apart. It says nothing about the first pass's traces. Generalised, the first pass of a `points`-point sweep holds its own `points` values, and the second pass adds the `points − 1` midpoints. That gives `2 × points − 1` values spaced `1 / (2 × (points − 1))` V apart. At 11 points that is 21 values at 1/20, which matches the present assertion. At 3 points it is {0, 0.25, 0.5, 0.75, 1}, and at 6 points it is 11 values at 0.1 V. With two secondary steps the step indices come back as {0, 1, 0, 1}, following the 0, 1, 2, 0, 1, 2 pattern already pinned for three steps.

Offline runs get a theory at (2, 2) and (5, 4). Today the offline test expects {11, 11, 11} single and {22, 22, 22} double. The new cases expect `steps` traces of `points` samples for a single sweep and `2 × points` for a double sweep. For (5, 4) that is four traces of 5 samples, then four of 10. This checks that the simulation follows the set counts and does not reuse a fixed length.

The stop range needs its negative case. Today the only stop-range check puts a box around step 0's 0.5 V, 0.5 mA point and expects the run to end after step 0. A tracer that always stopped after the first step whenever a stop range was set would pass that check. The new fact sets four secondary steps and a box from (1.5, 0) to (2, 1). That lies beyond the 1 V stop, so no swept point falls inside it, and the run should give {0, 1, 2, 3}. The same tracer then gets the familiar box from 0.45 to 0.55 V and should stop at {0} again. This shows the condition still acts at the larger step count, and that the earlier finished run does not leave anything behind. The existing abort test already runs a tracer again after a finished run in the same way, so reusing the tracer here follows established use.

On edge cases, I keep the step counts at 2 or more and avoid 1, because a one-step secondary sweep or a one-point primary sweep may be rejected or clamped by the settings. A test that depends on that behaviour would be checking the limits and not the run. Two points is the smallest sweep that still has a start and a stop, and there `Line(2, k => k / 1d)` is just {0, 1}. Integer arguments reach `Q`, which already takes values like `Q(11)` and `Q(compliance)`, so `Q(points)` fits the existing call pattern.

In `Tracer(true, "LIN-DBL", points, steps)` the new arguments sit after `mode`, so the existing positional calls with one or two arguments keep their meaning. The named calls `points:` and `steps:` read clearly in the new tests.

Nothing in the existing tests is loosened. Every current assertion keeps its literal values, because the defaults reproduce the old tracer exactly. The new cases only widen coverage in size, in the first interlaced pass, in the trigger count, and in the stop range's no-hit case.

What these tests pin down, taken together: the trace count equals the secondary step count. The sweep spacing follows the point count. Interlaced passes merge at half that spacing. Offline simulation produces every point. A stop range stops the run only when a point actually falls inside it. These are the behaviours most likely to break quietly when the sweep arithmetic changes.

@@ -1,6 +1,7 @@
 /*
  * Tests whole runs of the IV tracer on two frames and four SMUs, using the three-channel setup
- * that Tracer builds and the Run helper, which collects traces until the empty one. Runs are
+ * that Tracer builds, at its default or a chosen count of sweep points and secondary steps, and
+ * the Run helper, which collects traces until the empty one. Runs are
  * checked on their step indices, swept X values and load currents, and on the commands each frame
  * received. Other tests check the bipolar sign of each pass, sweep orders, offline simulation,
  * abort and the stop range, a save and reload, the pulse period rules for high power and clipped
@@ -29,8 +30,9 @@
     private readonly Instrument instrument = new Instrument();
 
     // As the example host sets it up: SMU1 sweeps V 0 → 1 V in 11 points, SMU2 steps I 0 → 1 mA in 3 steps, SMU3
-    // (on the second frame) holds 0.5 V; the scope shows SMU1's I against its V.
-    private IIvTracer<double, double> Tracer(bool offline = false, string mode = "LIN-SGL")
+    // (on the second frame) holds 0.5 V; the scope shows SMU1's I against its V. The point and step
+    // counts can be given to run the same setup at other sizes.
+    private IIvTracer<double, double> Tracer(bool offline = false, string mode = "LIN-SGL", int points = 11, int steps = 3)
     {
       // Offline, each frame's I/O is built over null, and the test of offline runs shows such a
       // tracer still gives simulated traces.
@@ -41,9 +43,9 @@
       tracer.PrimarySweep.Channel.Function.Compliance = Q(0.01);
       tracer.PrimarySweep.Channel.Function.Stop = Q(1);
       tracer.PrimarySweep.Common.Mode = new Descriptor(mode);
-      tracer.PrimarySweep.Common.StepCount = Q(11);
+      tracer.PrimarySweep.Common.StepCount = Q(points);
       tracer.SecondarySweep.Channel.Function.Stop = Q(1e-3);
-      tracer.SecondarySweep.Common.StepCount = Q(3);
+      tracer.SecondarySweep.Common.StepCount = Q(steps);
       tracer.Bias[0].Function.Source = Q(0.5);
       tracer.ScopeSetting.Datum = new Sample<IDescriptor, IDescriptor>(new Descriptor("V1"), new Descriptor("I1"));
       return tracer;
@@ -83,6 +85,25 @@
       Assert.Equal("0.5", instrument.Setting(3, ":SOUR:VOLT:IMM"));
       // Frame 0's slot 0 got the DIO function for its first external digital line.
       Assert.Equal("DIO", instrument.Mainframe.Frames[0].Setting(0, ":SOUR:DIG:EXT1:FUNC"));
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(5, 4)]
+    [InlineData(101, 2)]
+    public void RunGivesOneTraceOfEverySweptPointPerSecondaryStepAtOtherSizes(int points, int steps)
+    {
+      List<ITrace<double, double>> traces = Run(Tracer(points: points, steps: steps));
+      // The step indices count the secondary steps, and the empty trace is still left out.
+      Assert.Equal(Enumerable.Range(0, steps), traces.Select(x => x.StepIndex));
+      foreach (ITrace<double, double> trace in traces)
+      {
+        // The points split the 0 → 1 V sweep into points − 1 equal intervals.
+        Assert.Equal(Line(points, k => k / (points - 1d)), X(trace));
+        Assert.All(trace.Samples, x => Assert.Equal(x.X / instrument.Mainframe.LoadResistance, x.Y, 12));
+      }
+      // A single-polarity sweep triggers frame 0 once per secondary step.
+      Assert.Equal(steps, instrument.Mainframe.Frames[0].Lines.Count(x => x.StartsWith(":INIT")));
     }
 
     [Theory]
@@ -139,12 +160,38 @@
       Assert.All(traces.Skip(3), x => Assert.Equal(Line(21, k => k / 20d), X(x)));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void InterlacedSecondPassFillsTheMidpointsOfTheFirstAtOtherSizes(int points)
+    {
+      IIvTracer<double, double> tracer = Tracer(points: points, steps: 2);
+      tracer.PrimarySweep.Common.InterlacingCount = Q(2);
+      List<ITrace<double, double>> traces = Run(tracer);
+      Assert.Equal(new[] { 0, 1, 0, 1 }, traces.Select(x => x.StepIndex));
+      // The first pass holds its own points, and the second merges in the points − 1 midpoints, so
+      // 2 × points − 1 points lie 1 / (2 × (points − 1)) V apart.
+      Assert.All(traces.Take(2), x => Assert.Equal(Line(points, k => k / (points - 1d)), X(x)));
+      Assert.All(traces.Skip(2), x => Assert.Equal(Line(2 * points - 1, k => k / (2d * (points - 1))), X(x)));
+    }
+
     [Fact]
     public void OfflineRunGivesSimulatedTracesOfEveryPoint()
     {
       Assert.Equal(new[] { 11, 11, 11 }, Run(Tracer(true)).Select(x => x.Samples.Length));
       // A double sweep doubles the simulated points: 2 × 11 = 22.
       Assert.Equal(new[] { 22, 22, 22 }, Run(Tracer(true, "LIN-DBL")).Select(x => x.Samples.Length));
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(5, 4)]
+    public void OfflineRunSimulatesEveryPointAtOtherSizes(int points, int steps)
+    {
+      // One simulated trace per secondary step, each of every swept point, and twice that for a
+      // double sweep.
+      Assert.Equal(Enumerable.Repeat(points, steps), Run(Tracer(true, points: points, steps: steps)).Select(x => x.Samples.Length));
+      Assert.Equal(Enumerable.Repeat(2 * points, steps), Run(Tracer(true, "LIN-DBL", points, steps)).Select(x => x.Samples.Length));
     }
 
     [Fact]
@@ -157,6 +204,19 @@
       Assert.Single(instrument.Mainframe.Frames[0].Lines, ":ABOR");
       // Step 0's point at 0.5 V carries 0.5 mA through 1 kΩ, which is inside this box, so the run
       // stops after that step.
+      tracer.StopCondition.StopRange = new Range<double, double>(new Sample<double, double>(0.45, 0), new Sample<double, double>(0.55, 1));
+      Assert.Equal(new[] { 0 }, Run(tracer).Select(x => x.StepIndex));
+    }
+
+    [Fact]
+    public void StopRangeThatHoldsNoPointLetsTheRunSweepEveryStep()
+    {
+      IIvTracer<double, double> tracer = Tracer(steps: 4);
+      // The box lies beyond the 1 V stop, so no point of any step reaches it and all four steps
+      // are swept.
+      tracer.StopCondition.StopRange = new Range<double, double>(new Sample<double, double>(1.5, 0), new Sample<double, double>(2, 1));
+      Assert.Equal(new[] { 0, 1, 2, 3 }, Run(tracer).Select(x => x.StepIndex));
+      // A box around step 0's 0.5 V point still stops the next run after that step.
       tracer.StopCondition.StopRange = new Range<double, double>(new Sample<double, double>(0.45, 0), new Sample<double, double>(0.55, 1));
       Assert.Equal(new[] { 0 }, Run(tracer).Select(x => x.StepIndex));
     }
